A root group only reaches renderers under children that are active at that moment. A child that is inactive when the scene starts is never switched, and stays wrong once it is shown. Worse, a renderer that comes into reach after Awake has no remembered materials. That happens when a child is activated, added, or covered after a setting change. Switching back to defaults then throws KeyNotFoundException. I want a per-group option to include inactive children, off by default so existing setups keep behaving the same. Restoring should also work for renderers first seen after startup.

For rootObjects, Awake, SetDefaultMaterials and SetNewMaterials each fetch the group's renderers with GetComponentsInChildren<MeshRenderer>() and no argument. Unity's no-argument form skips components on inactive GameObjects. So the set of renderers a root group covers is whatever happens to be active at the moment of each call. Awake records the starting materials of those renderers in childrenDefaultMaterials. SetDefaultMaterials then reads that dictionary with the indexer, which throws as soon as it meets a renderer Awake never saw.

The renderer set can easily differ between Awake and a later switch. A child under a root can start inactive and be turned on later, and the menu code probably does this kind of thing around the texture toggle. Since the class runs with ExecuteInEditMode, Awake also happens in the editor, well before any option could be changed in the inspector. Take a root with two children, A active and B inactive at startup. Today Awake records only A. SetDefaultOrNewMaterial(true) switches only A, so B keeps its photo-less look whenever it is later shown. If B is active by the time SetDefaultOrNewMaterial(false) runs, the indexer throws KeyNotFoundException on B. B's own materials are never in the dictionary.

The feature has two parts that serve one goal: root groups should cover the children the user expects, and always restore cleanly. The first part is a per-group bool, includeInactiveChildren, on GroupMaterials. It goes straight into the GetComponentsInChildren<MeshRenderer>(bool) overload. It defaults to false, and the scene setup that builds groups with object initializers never sets it. Those groups keep fetching exactly what they fetch today. I put the option on GroupMaterials rather than on the component, because one component can hold several roots, and only some of them may have hidden parts.

All three root loops have to use the same lookup. Otherwise Awake could record one set and the switchers walk another. I pull the call into a small private static helper, GetChildRenderers, that takes the group and applies its flag. Awake, SetDefaultMaterials and SetNewMaterials then cannot drift apart. singleObjects are untouched. They use GetComponent on the object itself, so activity of children plays no part there.

The second part is the capture of defaults for late renderers. The flag alone does not remove the KeyNotFoundException. A child activated later with the flag off, or any renderer reached only after the flag is ticked in the inspector, still has no entry. I considered recording again in every switch, but that would record new materials as defaults once a renderer has been switched. Instead, SetNewMaterials checks ContainsKey before it overwrites a renderer. If there is no entry, it stores the renderer's current materials first. That renderer has never been touched by this component, so its current materials really are its starting ones.

SetDefaultMaterials then switches from the indexer to TryGetValue and leaves a renderer alone when there is no entry. Every renderer that SetNewMaterials changes gets an entry first, so a missing entry means this component never changed that renderer. Skipping it is correct rather than a silent failure. This does change one outcome callers could notice. Restoring a scene with a late renderer no longer throws partway through, and it no longer leaves the remaining renderers unrestored. That is exactly what the task asks for.

With the new code, the two-child example plays out differently. With the flag off and B active by the time of the switch, SetNewMaterials first records B's own materials, then gives it newMaterials. SetDefaultMaterials puts back A's and B's own arrays. With the flag on, Awake already finds B while it is inactive and records it, and both switches cover B even while it is hidden. When it is shown, it matches the current mode.

The comments need mending along with the behaviour. The dictionary's summary says every renderer must have been found in Awake, and the SetDefaultMaterials comment promises a KeyNotFoundException. Both become false, so I rewrite them to describe the top-up and the skip. The comment in Awake about defaultMaterial holding the last child's array stays true; only the lookup above it changes. The SetNewMaterials comment about every child getting the same newMaterials array also stays, because the option changes which children are reached, not what they receive.

A few edge cases need checking. Calling SetNewMaterials twice in a row must not overwrite the recorded defaults, and the ContainsKey check ensures that. A renderer destroyed after being recorded leaves a dead key in the dictionary, but it is never looked up again, because lookups start from the live renderer list. Unity's materials getter hands back instanced copies, as Awake already relies on, so the captured arrays behave like the ones recorded at startup.

A test should build a root with one active and one inactive child. It should check that with the flag off, SetNewMaterials skips the inactive child. With the flag on, both children should be switched and then restored. A third case should activate a child after Awake, switch to new materials and back, and check that no exception occurs and the child ends with its original materials.

@@ -14,6 +14,11 @@
 		public GameObject gameObject;
 		public Material[] 	defaultMaterial;
 		public Material[] 	newMaterials;
+		/// <summary>
+		/// Used by rootObjects only: when set, renderers under inactive children are
+		/// switched and restored as well. Off by default.
+		/// </summary>
+		public bool includeInactiveChildren;
 	}
 	
 	public GroupMaterials[] singleObjects;
@@ -21,9 +26,18 @@
 
 	/// <summary>
 	/// Holds the starting materials of every renderer under rootObjects, keyed by renderer.
-	/// SetDefaultMaterials needs each renderer found at that time to have been found here in Awake.
+	/// Filled in Awake, and topped up by SetNewMaterials for renderers that come into reach later
+	/// (activated, added, or picked up once includeInactiveChildren is set).
 	/// </summary>
 	private Dictionary<MeshRenderer, Material[]> childrenDefaultMaterials = new Dictionary<MeshRenderer, Material[]>();
+
+	/// <summary>
+	/// Renderers under a root group, honouring its includeInactiveChildren option.
+	/// </summary>
+	private static MeshRenderer[] GetChildRenderers(GroupMaterials group)
+	{
+		return group.gameObject.GetComponentsInChildren<MeshRenderer>(group.includeInactiveChildren);
+	}
 
 	void Awake ()
 	{
@@ -36,7 +50,7 @@
 		
 		foreach (GroupMaterials oneObject in rootObjects)
 		{
-			MeshRenderer[] meshRenderers = oneObject.gameObject.GetComponentsInChildren<MeshRenderer>();
+			MeshRenderer[] meshRenderers = GetChildRenderers(oneObject);
 			
 			foreach (MeshRenderer meshRenderer in meshRenderers)
 			{
@@ -74,13 +88,15 @@
 		
 		foreach (GroupMaterials oneObject in rootObjects)
 		{
-			MeshRenderer[] meshRenderers = oneObject.gameObject.GetComponentsInChildren<MeshRenderer>();
+			MeshRenderer[] meshRenderers = GetChildRenderers(oneObject);
 			
 			foreach (MeshRenderer meshRenderer in meshRenderers)
 			{
-        		// A renderer added under a root after Awake has no entry here, and the indexer
-        		// throws KeyNotFoundException.
-        		meshRenderer.materials = childrenDefaultMaterials[meshRenderer];
+        		// A renderer with no entry was never switched by SetNewMaterials, so it still
+        		// shows its own materials and is left alone.
+        		Material[] defaults;
+        		if (childrenDefaultMaterials.TryGetValue(meshRenderer, out defaults))
+        			meshRenderer.materials = defaults;
 			}
 		}
     }
@@ -95,10 +111,15 @@
 		
 		foreach (GroupMaterials oneObject in rootObjects)
 		{
-			MeshRenderer[] meshRenderers = oneObject.gameObject.GetComponentsInChildren<MeshRenderer>();
+			MeshRenderer[] meshRenderers = GetChildRenderers(oneObject);
 			
 			foreach (MeshRenderer meshRenderer in meshRenderers)
 			{
+        		// Remember the starting materials of a renderer that Awake did not see, so
+        		// SetDefaultMaterials can put them back.
+        		if (!childrenDefaultMaterials.ContainsKey(meshRenderer))
+        			childrenDefaultMaterials[meshRenderer] = meshRenderer.materials;
+        		
         		// Every child renderer of a root gets the same newMaterials array, whatever it
         		// started with.
         		meshRenderer.materials = oneObject.newMaterials;
